The surface numbering can be built from a facing and a depth, and the facing can be read back, but the depth cannot. Callers that need it have to repeat the range arithmetic themselves. Reading the facing back also gives no sign of a bad number, because 0 and out-of-range values come back as up. Callers need a way to get a surface's depth back and to tell whether a number is a real floor, wall or ceiling slot.

`SurfaceFor` packs a facing and a depth from 0 to 15 into a single number. Floor slots start at `FloorBase`, the four walls start at `WallBase`, and the ceiling starts at `CeilingBase`, with each range `Depths` wide. The only way back is `FaceOf`, and it returns only half of the pair. Any number that is neither wall nor ceiling falls through to `BlockFacing.UP`, so `FaceOf(0)`, `FaceOf(97)` and `FaceOf(1)` all give up. A caller holding a surface index has no helper for its depth. `TurnedSurface` already works it out inline for walls with `(surface - WallBase) % Depths`, and anyone else would have to copy that and add cases for floor and ceiling. The header says this class converts in both directions, so the missing half belongs here.

I want a `DepthOf` that is the exact inverse of `SurfaceFor` when paired with `FaceOf`. It should return -1 for anything `SurfaceFor` never produces, which matches the -1 that `SurfaceFor` itself uses for invalid input. Because of that, a caller can check the depth for -1 and catch a bad number, which `FaceOf` cannot do. To keep the branches readable I am adding two predicates next to `IsWall` and `IsCeiling`. `IsFloor` covers `FloorBase` up to `WallBase`, and `IsSurface` covers `FloorBase` up to `Count`, which is every number from 1 to 96. They follow the same half-open style as the existing pair, so the four ranges read alike.

I considered a single arithmetic shortcut, `(surface - FloorBase) % Depths`. It works only because every base sits a whole multiple of `Depths` above `FloorBase`. I prefer explicit per-range branches, because they state the layout directly and still hold if a base ever moves. I am not changing `FaceOf`'s fallback to up. The doc comment promises it, and the placement code probably relies on it, so `DepthOf` is the place to signal invalid numbers. `TurnedSurface` stays as it is, because its inline depth and wall index are computed together.

Worked values: the east wall at depth 5 is 38, and the new function gives (38 − 17) % 16 = 5. Turning 38 by −2 gives 70 on the west wall, which also yields (70 − 17) % 16 = 5. This confirms that turning keeps the depth. Surface 81 gives 0 and 96 gives 15 on the ceiling, and 1 gives 0 on the floor. For 0 and 97 there is no depth today, since `FaceOf` reports up for both; the new function returns -1 for each.

A test should check that, for every facing `SurfaceFor` accepts and every depth from 0 to 15, `FaceOf` and `DepthOf` return the original pair. It should check that `DepthOf` gives -1 for 0, negative numbers and `Count`. It should also check that `IsFloor`, `IsWall` and `IsCeiling` split 1–96 with no overlap and that `IsSurface` is their union. None of the existing members change, so the current callers of `SurfaceFor`, `TurnedSurface`, `SpotQuarters` and `Handles` behave exactly as before.

@@ -53,6 +53,9 @@
             return wall < 0 ? -1 : WallBase + Depths * wall + depth;
         }
 
+        /// <summary>Whether the number is one that SurfaceFor can produce, 1 through 96.</summary>
+        public static bool IsSurface(int surface) => surface >= FloorBase && surface < Count;
+        public static bool IsFloor(int surface) => surface >= FloorBase && surface < WallBase;
         public static bool IsWall(int surface) => surface >= WallBase && surface < CeilingBase;
         public static bool IsCeiling(int surface) => surface >= CeilingBase && surface < Count;
 
@@ -63,6 +66,20 @@
         public static BlockFacing FaceOf(int surface) =>
             IsCeiling(surface) ? BlockFacing.DOWN : IsWall(surface)
                 ? WallOrder[(surface - WallBase) / Depths] : BlockFacing.UP;
+
+        /// <summary>
+        /// Depth that SurfaceFor was given for this surface, 0–15, or -1 for 0 or an out-of-range
+        /// number; unlike FaceOf it tells a real floor slot from a bad number.
+        /// </summary>
+        public static int DepthOf(int surface)
+        {
+            // Surface 38 is the east wall at depth 5, as is 70 on the west wall; 81 is the ceiling
+            // at depth 0.
+            if (!IsSurface(surface)) return -1;
+            if (IsFloor(surface)) return surface - FloorBase;
+            if (IsWall(surface)) return (surface - WallBase) % Depths;
+            return surface - CeilingBase;
+        }
 
         /// <summary>Which wall surface a surface becomes when turned by the given number of quarter turns;
         /// floor and ceiling surfaces are unchanged.</summary>
